The notification settings configuration view tells its view model which tab is selected only at the moment the selection changes. If a tab is already selected when the view model is assigned, or the view model is replaced later, the new one never learns about it and its tab flags can disagree with the screen until the user switches tabs. The flags should match the selected tab as soon as a view model is in place. A selection made before then must not fail, and a tab without a header should simply leave the flags alone.

Today the only route from the screen to the view model is LayoutGroup_OnSelectedTabChildChanged. It looks at TabGroup?.SelectedTabChild, takes the header when the child is a LayoutGroup, and goes on to set the tab flags. Nothing else prompts that work, and the constructor does no more than call InitializeComponent. The selection is therefore passed on as an event, although the flags are meant to describe a state.

That matters because ViewModel is just DataContext as NotificationSettingsConfigurationViewModel, evaluated at the moment of use. It is null until a context of that type is in place, and after a replacement it points to a different object. Selection and context are set independently, and nothing here guarantees which comes first. If the tab settles first, the change event is already spent when the view model arrives. The flag writes go through ViewModel, so a recognised tab selected with no view model probably ends in a null reference as well.

Take the e-mail tab selected while DataContext is still null, followed by the assignment of a fresh view model. Under the present lines the handler gets as far as the header with nothing to write to, and the later assignment triggers nothing, so the fresh object keeps whatever values it started with. Under the new lines the first call returns early because ViewModel is null. The assignment then raises DataContextChanged, the same header is read again, and the e-mail flag becomes the true one, provided the header equals its localized string as it must today. A second view model assigned with the tab untouched goes the same way: now it is told nothing, afterwards it is brought up to date at once.

I move the reading of the selected tab into one method, MirrorSelectedTab, that needs no event arguments, and call it from the tab handler and from a DataContextChanged handler. The tab handler never uses its arguments for the decision, since it already asks TabGroup directly, so nothing is lost. Remembering the last tab in a field and replaying it would also work, but it would be a second copy of something the control already knows. Deferring everything to Loaded would cover the first assignment but not a later replacement.

The constructor needs two steps after InitializeComponent. Subscribing covers every context that arrives from then on. A context declared in the XAML itself would already be set by that point, so one direct call to MirrorSelectedTab covers that case. When there is no context yet, which is probably the usual situation, that call does nothing.

DataContextChanged is also raised when an inherited context changes, so the view can briefly hold an object that belongs to its parent. The cast then gives null and the method returns, which is correct because there is no suitable target. The same method runs again when the proper view model is assigned. For that reason the early return loses no selection: it only postpones the write.

The header pattern needs attention too. Header: var headerName also matches a null header, and calling Equals on that would throw. That was confined to tab switches, but the code now also runs during construction and context assignment, where a header may not be filled in yet. With Header: { } headerName such a group is passed over and the flags stay as they are. Headers that are present are compared with the localized strings exactly as before, so the warning about keeping the two identical still applies.

One consequence is intended but noticeable: a view model that arrives with its own flag values has them overwritten by the tab on screen. It still has to be checked that its setters tolerate being called during assignment. Tests should pin down a tab selected before the context, a replaced view model, a context of another type, and a group with a null header. The first two should end with only the matching flag true, the last two without an exception.

@@ -1,8 +1,8 @@
 /*
  * Loads the view from XAML, exposes its ribbon so a host can merge it, and mirrors the selected
- * tab into three flags on the view model. The tab handler identifies the tab by comparing the
- * selected group's header with localized strings. The headers and those strings must stay
- * identical for a tab switch to register.
+ * tab into three flags on the view model, both when the tab changes and when a view model is
+ * assigned. The tab is identified by comparing the selected group's header with localized
+ * strings. The headers and those strings must stay identical for a tab to register.
  */
 using DevExpress.Xpf.Core;
 using Zenvirix.DevExpressControls.Interfaces;
@@ -21,6 +21,13 @@
         {
             // ReSharper disable once VirtualMemberCallInConstructor
             this.InitializeComponent();
+
+            // A tab can be selected before the view model is assigned, and the view model can be
+            // replaced later; either way the new one has to learn which tab is selected.
+            this.DataContextChanged += this.NotificationSettingsConfigurationView_OnDataContextChanged;
+
+            // Covers a DataContext that was already set while the XAML was loading.
+            this.MirrorSelectedTab();
         }
 
         /// <summary>
@@ -31,18 +38,42 @@
 
         /// <summary>
         /// Casts the DataContext, so this is null whenever the DataContext is not this view model
-        /// type.
+        /// type. A tab selected in the meantime is written once such a view model is assigned.
         /// </summary>
         private NotificationSettingsConfigurationViewModel ViewModel =>
             DataContext as NotificationSettingsConfigurationViewModel;
 
         private void LayoutGroup_OnSelectedTabChildChanged(object sender, ValueChangedEventArgs<FrameworkElement> e)
         {
-            // Reacts only when the selected child is a layout group, and binds its header to
-            // headerName.
+            this.MirrorSelectedTab();
+        }
+
+        /// <summary>
+        /// Also raised when an inherited DataContext changes, so the new context need not be this
+        /// view's view model.
+        /// </summary>
+        private void NotificationSettingsConfigurationView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.MirrorSelectedTab();
+        }
+
+        /// <summary>
+        /// Writes the currently selected tab into the flags of the current view model. Does nothing
+        /// while either of them is missing.
+        /// </summary>
+        private void MirrorSelectedTab()
+        {
+            // Without a view model there is nowhere to write; its arrival triggers another call.
+            if (this.ViewModel == null)
+            {
+                return;
+            }
+
+            // Reacts only when the selected child is a layout group that has a header, and binds
+            // the header to headerName.
             if (this.TabGroup?.SelectedTabChild is DevExpress.Xpf.LayoutControl.LayoutGroup
                 {
-                    Header: var headerName
+                    Header: { } headerName
                 })
             {
                 // A header matching none of the three strings leaves all flags as they were.
